In the financial interface settings rules, every write spells out the same closing steps for itself: the operator's details go on last, then a stored procedure runs. The deletes also repeat the single-key list around those steps. That convention is copied across nineteen methods, so changing how the operator is sent means changing each one, and a slip in any of them would be easy to miss. Please have the convention stated once for all the writes. Procedure names, parameter names, parameter order, return values and public method signatures must stay exactly as they are.

The writes here come in three shapes. Twelve of them take a record for an insert or an update, six take an integer key for a delete, and nModifyAccountSetStatus takes two integers. Whatever the shape, each ends in the same way: the operator's details are added to ps, and DbHelper.ExecuteNonQuery is called with a procedure name, CommandType.StoredProcedure and ps.ToArray().

That ending is a rule of this class and not a coincidence. The header comment says it outright: the record or key goes first and the operator's details go last. Yet the rule exists in code only as nineteen separate copies. Nothing is wrong with any one of them today. The cost comes when the rule has to move, because somebody must then find and change all nineteen and get each one right.

A slip would also be quiet at compile time. If one method left out the operator line, the code would still build, and the problem would only appear when that particular procedure ran. I want a new write to get the operator and the command type simply by going through the common route, so its author has only the record or key and the procedure name to think about.

So I put the ending into one private method, nRunWrite. It receives the procedure name, the list that already holds the record or key, and the operator. It adds the operator and returns what ExecuteNonQuery returns. It is static because it needs nothing from the instance, which agrees with the header's remark that the class holds no fields.

The deletes repeat more than the ending. Each makes a list, adds one integer parameter, adds the operator and executes. A second private method, nDeleteByKey, takes that whole shape and finishes in nRunWrite. Each delete then becomes a single statement that holds just what is particular to it: the procedure, the name its key travels under, and the key itself.

The key name has to remain an argument. Four of the deletes send nID, but nDeleteAccountantSubject sends nInfoID and nDeleteAccountantSubjectItems sends nSubjectItemId. Fixing nID inside the helper would look tidier and would break those two, since the comments describe the name as something the procedure expects. With the name in the call, the difference stays in plain sight where a reader of the delete would look for it.

I considered going further and letting a helper take the record as well, which would reduce the inserts and updates to one line each. I hold back because I would then be calling DbHelper.AddDetail with a type parameter or a plain object, where each method now passes its concrete detail type. AddDetail probably only looks at the object it is given, but its declaration would have to be checked first. Keeping that one call in each method means the record is mapped under the same static type as before.

I also considered having the helper supply the sp_FinancialInterfaceSetting_ prefix, or working the procedure name out from the method name. Both save a few characters and lose something useful: a search for a full procedure name would no longer land on the method that runs it. It would also tie a database name to a C# method name, so an innocent rename could change which procedure is called. The full literals therefore stay where they are.

Take nDeleteFundT2A(7, eOperatorDetail). At present it builds a list with nID = 7, appends the operator's parameters and runs sp_FinancialInterfaceSetting_nDeleteFundT2A. With the new lines it passes that name, "nID" and 7 to nDeleteByKey, which builds a list with nID = 7 and hands it to nRunWrite, and that appends the operator and runs the same procedure. For nDeleteAccountantSubject(12, myHandlerInfo) the first parameter is nInfoID = 12 both before and after.

The status change is the one write with two leading values. For nModifyAccountSetStatus(4, 1, opInfo) the list starts with nAccountSetAllotID = 4 and then nstatus = 1, followed by the operator. It is neither a record nor a single key, so it keeps building its own list and only passes the ending to nRunWrite. The order is unchanged, and an unusual status value still goes to the procedure unchecked, as its comment says.

The edge cases stay where they were. A null operator still reaches DbHelper.AddDetail after the record or key has been added, so whatever AddDetail does with null happens at the same step. The new methods catch nothing, so an exception from DbHelper travels up to the caller as it does now. The integer from ExecuteNonQuery is returned untouched, and I do not interpret it. Every call still gets a fresh list, so nothing is shared between two calls.

Callers should notice nothing. The setting pages call these methods with a record or a key plus the operator and keep the returned int in a local variable, and all of that still compiles and means the same. Both new methods are private, so the public surface of the class does not grow and nobody outside can begin to depend on them.

The header comment needs attention, because it says each method builds a new parameter list. For the deletes the list is now made in nDeleteByKey, so I word it in terms of each call and name the two routes the writes take. It also tells the next person where a new write should end. The comments on the individual methods describe keys, identical lists and procedures, and they remain true as they stand.

A test should pin what each write sends: the procedure name, the names and order of the parameters, and the operator's parameters coming last. The most valuable cases are the deletes keyed by nInfoID and nSubjectItemId, since a wrong key name is the likeliest mistake when lists are folded together, and then the status change with its two leading values. DbHelper is called statically, so such a test probably has to run against a database with recording procedures instead of a substitute object.

@@ -1,9 +1,10 @@
 /*
  * Writes the settings that tie the finance side to accounting: account-set allotments and their
  * status, account sets, accountant subjects and subject items, and the mappings from payment
- * manners and fund types to accounting subjects. Each method builds a new parameter list, puts the
+ * manners and fund types to accounting subjects. Each call works on a new parameter list, puts the
  * record or key first and the operator's details last, then runs one procedure from the
- * sp_FinancialInterfaceSetting_ group. The writes return DbHelper.ExecuteNonQuery's value, and the
+ * sp_FinancialInterfaceSetting_ group. Every write ends in nRunWrite, which adds the operator and
+ * returns DbHelper.ExecuteNonQuery's value; the deletes get there through nDeleteByKey. The
  * one read, nProductVerifyCode, returns the rows DbHelper.Select maps onto VerifyCodeDetail. The
  * class holds no fields, so calls share nothing and need no set order.
  */
@@ -30,8 +31,7 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, info);
-			DbHelper.AddDetail(ps, opInfo);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nInsertAccountsetAllot", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nInsertAccountsetAllot", ps, opInfo);
 		}
 
 		/// <summary>
@@ -42,8 +42,7 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, info);
-			DbHelper.AddDetail(ps, opInfo);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nUpdateAccountsetAllot", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nUpdateAccountsetAllot", ps, opInfo);
 		}
 
 		/// <summary>
@@ -51,10 +50,7 @@
 		/// </summary>
 		public int nDeleteAccountsetAllot(int nID, OperatorDetail opInfo)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nID", nID));
-			DbHelper.AddDetail(ps, opInfo);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nDeleteAccountsetAllot", CommandType.StoredProcedure, ps.ToArray());
+			return nDeleteByKey("sp_FinancialInterfaceSetting_nDeleteAccountsetAllot", "nID", nID, opInfo);
 		}
 
 		/// <summary>
@@ -66,8 +62,7 @@
 			List<SqlParameter> ps = new List<SqlParameter>();
 			ps.Add(DbHelper.Param("nAccountSetAllotID", nAccountSetAllotID));
 			ps.Add(DbHelper.Param("nstatus", nstatus));
-			DbHelper.AddDetail(ps, opInfo);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nModifyAccountSetStatus", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nModifyAccountSetStatus", ps, opInfo);
 		}
 
 		/// <summary>
@@ -94,16 +89,14 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, objPayedManner2AccSubjectDetail);
-			DbHelper.AddDetail(ps, objOperator);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nInsertPayedM2A", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nInsertPayedM2A", ps, objOperator);
 		}
 
 		public int nUpdatePayedM2A(PayedManner2AccSubjectDetail accSubjectsDetail, OperatorDetail operatorDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, accSubjectsDetail);
-			DbHelper.AddDetail(ps, operatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nUpdatePayedM2A", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nUpdatePayedM2A", ps, operatorDetail);
 		}
 
 		/// <summary>
@@ -111,10 +104,7 @@
 		/// </summary>
 		public int nDeletePayedM2A(int nID, OperatorDetail operatorDetail)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nID", nID));
-			DbHelper.AddDetail(ps, operatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nDeletePayedM2A", CommandType.StoredProcedure, ps.ToArray());
+			return nDeleteByKey("sp_FinancialInterfaceSetting_nDeletePayedM2A", "nID", nID, operatorDetail);
 		}
 
 		/// <summary>
@@ -125,24 +115,19 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, objFundType2AccSubjectDetail);
-			DbHelper.AddDetail(ps, eOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nInsertFundT2A", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nInsertFundT2A", ps, eOperatorDetail);
 		}
 
 		public int nUpdateFundT2A(FundType2AccSubjectDetail objFundType2AccSubjectDetail, OperatorDetail eOperatorDetail)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, objFundType2AccSubjectDetail);
-			DbHelper.AddDetail(ps, eOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nUpdateFundT2A", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nUpdateFundT2A", ps, eOperatorDetail);
 		}
 
 		public int nDeleteFundT2A(int nID, OperatorDetail eOperatorDetail)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nID", nID));
-			DbHelper.AddDetail(ps, eOperatorDetail);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nDeleteFundT2A", CommandType.StoredProcedure, ps.ToArray());
+			return nDeleteByKey("sp_FinancialInterfaceSetting_nDeleteFundT2A", "nID", nID, eOperatorDetail);
 		}
 
 		/// <summary>
@@ -153,24 +138,19 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, theInfo);
-			DbHelper.AddDetail(ps, oOperator);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nInsertAccountSets", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nInsertAccountSets", ps, oOperator);
 		}
 
 		public int nUpdateAccountSets(AccountSetsDetail detail, OperatorDetail oOperator)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, detail);
-			DbHelper.AddDetail(ps, oOperator);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nUpdateAccountSets", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nUpdateAccountSets", ps, oOperator);
 		}
 
 		public int nDeleteAccountSets(int nID, OperatorDetail oOperator)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nID", nID));
-			DbHelper.AddDetail(ps, oOperator);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nDeleteAccountSets", CommandType.StoredProcedure, ps.ToArray());
+			return nDeleteByKey("sp_FinancialInterfaceSetting_nDeleteAccountSets", "nID", nID, oOperator);
 		}
 
 		/// <summary>
@@ -181,24 +161,19 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, myInfo);
-			DbHelper.AddDetail(ps, myHandlerInfo);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nInsertAccountantSubject", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nInsertAccountantSubject", ps, myHandlerInfo);
 		}
 
 		public int nUpdateAccountantSubject(AccountantSubjectsDetail myInfo, OperatorDetail myHandlerInfo)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, myInfo);
-			DbHelper.AddDetail(ps, myHandlerInfo);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nUpdateAccountantSubject", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nUpdateAccountantSubject", ps, myHandlerInfo);
 		}
 
 		public int nDeleteAccountantSubject(int nInfoID, OperatorDetail myHandlerInfo)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nInfoID", nInfoID));
-			DbHelper.AddDetail(ps, myHandlerInfo);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nDeleteAccountantSubject", CommandType.StoredProcedure, ps.ToArray());
+			return nDeleteByKey("sp_FinancialInterfaceSetting_nDeleteAccountantSubject", "nInfoID", nInfoID, myHandlerInfo);
 		}
 
 		/// <summary>
@@ -208,16 +183,14 @@
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, objCurrAccountantSubjectItem);
-			DbHelper.AddDetail(ps, objCurrLogin);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nInsertAccountantSubjectItems", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nInsertAccountantSubjectItems", ps, objCurrLogin);
 		}
 
 		public int nUpdateAccountantSubjectItems(AccountantSubjectItemsDetail objCurrAccountantSubjectItem, OperatorDetail objCurrLogin)
 		{
 			List<SqlParameter> ps = new List<SqlParameter>();
 			DbHelper.AddDetail(ps, objCurrAccountantSubjectItem);
-			DbHelper.AddDetail(ps, objCurrLogin);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nUpdateAccountantSubjectItems", CommandType.StoredProcedure, ps.ToArray());
+			return nRunWrite("sp_FinancialInterfaceSetting_nUpdateAccountantSubjectItems", ps, objCurrLogin);
 		}
 
 		/// <summary>
@@ -226,10 +199,29 @@
 		/// </summary>
 		public int nDeleteAccountantSubjectItems(int nSubjectItemId, OperatorDetail objCurrLogin)
 		{
-			List<SqlParameter> ps = new List<SqlParameter>();
-			ps.Add(DbHelper.Param("nSubjectItemId", nSubjectItemId));
-			DbHelper.AddDetail(ps, objCurrLogin);
-			return DbHelper.ExecuteNonQuery("sp_FinancialInterfaceSetting_nDeleteAccountantSubjectItems", CommandType.StoredProcedure, ps.ToArray());
+			return nDeleteByKey("sp_FinancialInterfaceSetting_nDeleteAccountantSubjectItems", "nSubjectItemId", nSubjectItemId, objCurrLogin);
+		}
+
+		/// <summary>
+		/// The shape all deletes share: one integer key, then the operator. The key's parameter
+		/// name is passed in because the procedures do not all use the same one.
+		/// </summary>
+		private static int nDeleteByKey(string sProcedure, string sKeyName, int nKey, OperatorDetail opInfo)
+		{
+			List<SqlParameter> ps = new List<SqlParameter>();
+			ps.Add(DbHelper.Param(sKeyName, nKey));
+			return nRunWrite(sProcedure, ps, opInfo);
+		}
+
+		/// <summary>
+		/// The one place a write is finished: ps already holds the record or key, the operator's
+		/// details go on after it, and the procedure runs. The caller's list is added to, so it
+		/// must be a new one for every call.
+		/// </summary>
+		private static int nRunWrite(string sProcedure, List<SqlParameter> ps, OperatorDetail opInfo)
+		{
+			DbHelper.AddDetail(ps, opInfo);
+			return DbHelper.ExecuteNonQuery(sProcedure, CommandType.StoredProcedure, ps.ToArray());
 		}
 	}
 }
